A rank server answer with the wrong shape, such as a root that is not an object or a list holding a null entry, makes the rank parser throw partway through. That leaves the status strings and lists out of step or lost. Such answers should parse without throwing, skipping entries that are not players.

ParseJson clears rankLists and reads ret, desc and code from the root through field. It then walks toplist and rangelist, calling field on every entry. Both root.TryGetProperty and e.TryGetProperty throw InvalidOperationException when the element is not a JSON object, and neither place checks for that.

An answer like `"error"` or `[]` is valid JSON but has no object at the root. It empties the lists, then throws at the first field call, so the status strings keep their values from the previous answer. A list such as `"toplist":[{"rank":1,"name":"a"},null]` is worse. The three status strings are already updated, then the null entry throws before `rankLists["toplist"]` is stored. The good first player is lost, and rangelist is never read. getPlayersCount then gives 0 for both lists, although the server did send players.

I fix this in two places. First, field returns an empty string for any element that is not an object. That matches what it already does for a missing name, so a non-object root gives empty ret, desc and code instead of throwing. Second, the list loop only looks up lists when the root is an object. It also skips array entries whose ValueKind is not Object. I skip those entries rather than storing them as four empty strings, because a blank row would appear as a real player in the rank display, and getPlayerInfo indexes by position. Invalid JSON text still throws from JsonDocument.Parse after the clear, as the existing comment says, so I leave that path alone.

A test should cover both shapes. For `[]`, the three getters should return empty strings and both lists should exist with a count of 0. For the toplist example above, toplist should have count 1, and getPlayerInfo("toplist", 0, 1) should give "1". A well-formed answer must parse exactly as before. I also update the comment on the stored lists to mention the non-object root.

@@ -89,14 +89,20 @@
 			rankRet = field(root, "ret");
 			rankDesc = field(root, "desc");
 			rankCode = field(root, "code");
-			// Both lists are stored even when absent or not an array, as empty lists, so
-			// getPlayersCount finds the key and gives 0.
+			// Both lists are stored even when absent, not an array, or when the root is not an
+			// object, as empty lists, so getPlayersCount finds the key and gives 0.
 			foreach (string list in new string[]{"toplist", "rangelist"}) {
 				List<string[]> players = new List<string[]>();
 				JsonElement array;
-				if (root.TryGetProperty(list, out array) && array.ValueKind == JsonValueKind.Array)
-					foreach (JsonElement p in array.EnumerateArray())
+				if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty(list, out array)
+						&& array.ValueKind == JsonValueKind.Array) {
+					foreach (JsonElement p in array.EnumerateArray()) {
+						// Entries that are not objects (null, numbers, strings) are no players and
+						// are skipped, so one bad entry does not lose the rest of the answer.
+						if (p.ValueKind != JsonValueKind.Object) continue;
 						players.Add(new string[]{field(p, "flag"), field(p, "rank"), field(p, "name"), field(p, "score")});
+					}
+				}
 				rankLists[list] = players;
 			}
 		}
@@ -104,7 +110,8 @@
 
 	private static string field(JsonElement e, string name) {
 		JsonElement v;
-		if (!e.TryGetProperty(name, out v)) return string.Empty;
+		// Only an object has fields: any other kind gives an empty string rather than throwing.
+		if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out v)) return string.Empty;
 		// Strings come back unquoted and other kinds as their JSON text, so a rank of 3 gives "3";
 		// a missing name gives an empty string.
 		return v.ValueKind == JsonValueKind.String ? v.GetString() : v.ToString();
